The code that brings the installed plugin folder in step with the bundled one repeats itself. Comparing and copying each work out on their own where a bundled file belongs in the installed folder, so the two could drift apart and a sync could check one path yet write another. Missing parent folders are also created in several overlapping places, and the "nothing to do" result is built twice. We want each of these rules stated once, so the comparison and the copy are easy to read and cannot disagree. What a sync does and reports must stay exactly as it is.

The sync rests on two passes over the bundled tree. PluginMatches lists every file under the source and checks its counterpart under dest, and CopyDirectory lists the same files and writes each one to its counterpart. Both passes derive that counterpart by hand with Path.GetRelativePath followed by Path.Combine, and CopyDirectory does it once more for subfolders. So the same mapping is written three times, in two methods that only make sense if they agree.

That agreement matters more than the line count. If someone later changes where a file lands during the copy and forgets the comparison, the comparison looks for a path nobody writes, finds it missing and asks for a full replacement every time. The opposite slip is quieter: the comparison is satisfied while the copy would have put something elsewhere. Nothing is wrong today, because the expressions are equivalent, but only care keeps them so.

I want one small helper that turns a path under one root into the matching path under the other, and a second that lists every source file with its destination. I call them MapPath and PairFiles. The comparison and the file copy both consume the pairs, while the subfolder loop needs only the mapping, since it deals with folders and not files.

I could have folded comparison and copy into a single walk that copies only what differs. The code argues against that: the comment ahead of the removal says deleting first gets rid of files that exist only in the old installation, and an incremental copy would lose that property. It would also change what happens on disk, which is not the aim. Two separate passes sharing one enumeration keep the behaviour and still remove the repetition.

With the pairs available, PluginMatches reduces to its real statement: the installed folder exists and every pair is the same file. The per-file decision moves into SameFile, which keeps the present order. It first rejects a missing destination or a different length, and only then hashes, and only for names where ContentChangesBetweenReleases says equal sizes are not enough. The short circuit survives too, because All stops at the first pair that fails, just as the loop returns at the first mismatch.

ContentChangesBetweenReleases takes a parameter called relativePath today but uses nothing of it except the file name. SameFile has full paths in hand, so I pass the source path and rename the parameter to path. The answer cannot change, since Path.GetFileName gives the same name for the relative and the full form. The three EndsWith tests there differ only in the extension, so I put the extensions in one array and look up Path.GetExtension of the name, ignoring case with the ordinal comparer.

That lookup deserves a check, because a suffix test and an extension test are not always interchangeable. Here they are: each suffix starts with a dot and contains no other, so a name ends with it exactly when its last dot begins it. A name like "layout.min.JSON" has the extension ".JSON" and matches both ways. A file called just ".json" has the extension ".json" and also matches both ways. The two prefix tests stay as they are, since a list of two would not read any better.

Then there are the parent folders. Before the old installation is removed, the sync creates the parent of dest, and CopyDirectory then begins with Directory.CreateDirectory on the destination itself. That call creates every missing folder along the path, so the earlier step adds nothing. If dest already exists, its parent necessarily exists too; if it does not, there is nothing to remove and the copy creates the whole chain. I drop the earlier step and say in a summary on CopyDirectory that it takes care of parents.

The same reasoning applies inside the file loop, which recreates the parent of each file before copying it. By then the destination root and every subfolder found in the source have been created, so every file has its folder waiting. The only way to need the extra call would be a new subfolder appearing in the bundled tree between the two listings, and I do not consider that a case worth a check on every file in a copy that ships with the application. The comment on the subfolder loop has to state the dependency, because that order now matters for files as well as for empty folders.

The two early returns at the top yield the same result, unchanged and successful. One condition can cover both, because the || operator evaluates PluginMatches only when the source exists. That order is essential: listing files in a folder that is not there would throw, whereas a missing bundled plugin is meant to count as success. The comment above the check still describes it correctly.

Take a source of /app/plugin holding images/key.png and a dest of /data/plugin. Under the present lines the comparison computes the relative path images/key.png and looks at /data/plugin/images/key.png, and the copy computes the same thing again for itself. Under the new lines PairFiles yields /app/plugin/images/key.png with /data/plugin/images/key.png, and both passes receive that pair. If the installed file is absent, the comparison says false both before and after, and the copy writes it to that path.

Now suppose manifest.json is 400 bytes on both sides but one digit differs. The present loop passes the size test, sees a .json name, compares hashes and returns false. SameFile passes the same size test, finds .json in the array, gets false from SameContent and returns false. For an app.dll of equal size with different bytes, both versions return true, since that name is judged by size alone. That limitation is deliberate according to the summary, and I leave it alone.

An empty source folder is the remaining edge. Today the loop has nothing to visit, so an existing dest counts as matching; All over no pairs is also true, so that holds. With a dest that does not exist, the answer is false in both versions, and the copy creates an empty folder. Extra files in the installed copy remain invisible to the comparison, because the pairs come only from the source.

Existing tests, if there are any, should pass untouched, since all the new members are private. What I would pin down is a sync into a dest whose parent chain does not exist, with a nested file and an empty subfolder in the source, followed by a second sync that reports no change. That single scenario exercises the shared mapping from both sides and the folder creation I now rely on. I would add the equal-size manifest.json case, one with an upper-case extension, and one with a missing source, which must still report success.

@@ -14,6 +14,9 @@
 
 public static class StreamDeckPluginInstaller
 {
+    /// <summary>Extensions of files whose content can change while their size stays the same.</summary>
+    static readonly string[] ContentComparedExtensions = { ".json", ".png", ".svg" };
+
     public static string GetBundledPluginDirectory(string appBaseDirectory) =>
         Path.Combine(appBaseDirectory, "StreamDeckPlugin", "com.eldevo.sentinel.sdPlugin");
 
@@ -42,19 +45,12 @@
         try
         {
             // A missing bundled plugin counts as success with nothing changed, not as an error.
-            if (!Directory.Exists(source))
-                return new StreamDeckPluginSyncResult(false, true);
-
-            if (PluginMatches(source, dest))
+            if (!Directory.Exists(source) || PluginMatches(source, dest))
                 return new StreamDeckPluginSyncResult(false, true);
 
             // Runs before the delete because the running executable keeps files in the folder
             // open, which would make Directory.Delete fail.
             TryStopPluginProcess(dest);
-
-            var parent = Path.GetDirectoryName(dest);
-            if (!string.IsNullOrEmpty(parent))
-                Directory.CreateDirectory(parent);
 
             // Deleting first removes files that exist only in the old installation, which an
             // overwriting copy would leave behind.
@@ -110,37 +106,45 @@
 
     /// <summary>
     /// Only files present in the source are checked, so extra files in the installed copy do not
-    /// count as a difference. The cheap size check runs first, and hashing is done only where equal
-    /// sizes can still hide changed content.
+    /// count as a difference.
     /// </summary>
-    static bool PluginMatches(string source, string dest)
+    static bool PluginMatches(string source, string dest) =>
+        Directory.Exists(dest)
+        && PairFiles(source, dest).All(pair => SameFile(pair.SourceFile, pair.DestFile));
+
+    /// <summary>
+    /// Lists every file under the source folder together with the path it has, or would have,
+    /// under the destination folder.
+    /// </summary>
+    static IEnumerable<(string SourceFile, string DestFile)> PairFiles(string sourceDir, string destinationDir) =>
+        Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)
+            .Select(file => (SourceFile: file, DestFile: MapPath(file, sourceDir, destinationDir)));
+
+    /// <summary>Turns a path under the source folder into the matching one under the destination.</summary>
+    static string MapPath(string path, string sourceDir, string destinationDir) =>
+        Path.Combine(destinationDir, Path.GetRelativePath(sourceDir, path));
+
+    /// <summary>
+    /// A missing destination file counts as a difference. The cheap size check runs first, and
+    /// hashing is done only where equal sizes can still hide changed content.
+    /// </summary>
+    static bool SameFile(string sourceFile, string destFile)
     {
-        if (!Directory.Exists(dest))
+        if (!File.Exists(destFile) || new FileInfo(sourceFile).Length != new FileInfo(destFile).Length)
             return false;
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-        {
-            var rel = Path.GetRelativePath(source, file);
-            var destFile = Path.Combine(dest, rel);
-            if (!File.Exists(destFile) || new FileInfo(file).Length != new FileInfo(destFile).Length)
-                return false;
-            if (ContentChangesBetweenReleases(rel) && !SameContent(file, destFile))
-                return false;
-        }
-        return true;
+        return !ContentChangesBetweenReleases(sourceFile) || SameContent(sourceFile, destFile);
     }
 
     /// <summary>
     /// For example, "manifest.json" or "Sentinel.dll" get a content comparison, while a file such
     /// as "app.dll" is compared by size only.
     /// </summary>
-    static bool ContentChangesBetweenReleases(string relativePath)
+    static bool ContentChangesBetweenReleases(string path)
     {
-        var name = Path.GetFileName(relativePath);
+        var name = Path.GetFileName(path);
         return name.StartsWith("EldeVo.", StringComparison.OrdinalIgnoreCase)
             || name.StartsWith("Sentinel.", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+            || ContentComparedExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
     }
 
     static bool SameContent(string sourceFile, string destFile)
@@ -151,26 +155,20 @@
         return SHA256.HashData(sourceStream).AsSpan().SequenceEqual(SHA256.HashData(destStream));
     }
 
+    /// <summary>
+    /// Reproduces the source tree at the destination, empty folders included. Any missing parent
+    /// of the destination is created along with it.
+    /// </summary>
     static void CopyDirectory(string sourceDir, string destinationDir)
     {
         Directory.CreateDirectory(destinationDir);
         // Subfolders are created first so that empty ones, which the file loop below would never
-        // reach, are reproduced as well.
+        // reach, are reproduced as well, and so that every file finds its folder in place.
         foreach (var dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
-        {
-            var rel = Path.GetRelativePath(sourceDir, dir);
-            Directory.CreateDirectory(Path.Combine(destinationDir, rel));
-        }
-        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
-        {
-            var rel = Path.GetRelativePath(sourceDir, file);
-            var dest = Path.Combine(destinationDir, rel);
-            var parent = Path.GetDirectoryName(dest);
-            if (!string.IsNullOrEmpty(parent))
-                Directory.CreateDirectory(parent);
-            // Overwrite matters only if the destination already holds the file. After the delete
-            // in SyncIfNeeded the folder starts empty.
-            File.Copy(file, dest, overwrite: true);
-        }
+            Directory.CreateDirectory(MapPath(dir, sourceDir, destinationDir));
+        // Overwrite matters only if the destination already holds the file. After the delete
+        // in SyncIfNeeded the folder starts empty.
+        foreach (var (sourceFile, destFile) in PairFiles(sourceDir, destinationDir))
+            File.Copy(sourceFile, destFile, overwrite: true);
     }
 }
